The card guess gives the player no memory of earlier outcomes. Each reveal flips back to the card back after a second, and nothing records whether recent cards came up Big or Small. The heart streak only counts wins, so it cannot show which way the cards fell. Players of this kind of double-up game expect a short strip of recent results. The last several revealed cards should be kept across sessions, like the streak and the press counter, and shown newest first in optional slots. The length should be configurable, and scenes without slots should behave exactly as now.

At the moment `OnCardButtonClick` works out `actualCard` from the roll. On a win that is the player's choice, and on a loss it is the opposite. The method uses that value to pick a sprite, set the message and play a sound. About a second later `ResetAfterDelay` calls `SetBackSprite`, and after that nothing keeps the value. The only state that lasts between presses and sessions is `TotalPressCount` and the `CurrentWinCount` streak in PlayerPrefs. Neither says anything about which face came up. The feature belongs here because this class is the only place that knows `actualCard`.

I want a small history: a list of card types, newest first, capped at a configurable length and saved under its own PlayerPrefs key. It should be drawn into an optional list of `Image` slots. The scene setup builds a `CardReveal` and assigns the buttons, card image, sprites and five hearts, but no history slots. So a null `historySlots` has to be a normal case that draws nothing, not an error. Recording and saving can still happen then, because the result is cheap to keep and a later scene may add slots.

Where to record matters. I record right after `actualCard` is computed, before the sprite lookup. The file's comment already says that with an empty sprite list the card, sound and message stay unchanged but the win or loss still applies. The history follows the outcome, not the visuals, so it should record in that case too. Recording on the win or loss branch would also work, but I would need the call twice. The point where `actualCard` is known is the single place that already holds the answer.

For storage I use one string of letters, `B` for Big and `S` for Small, in newest-first order, under a new key. It is a new key, so the existing `CurrentWinCount` and `TotalPressCount` values keep their meaning. On load, any character other than those two is skipped, so a hand-edited or damaged value cannot break startup. Loading also stops at the configured length, so shrinking `historyLength` in the inspector trims old data on the next start. I could store the full words joined with a separator, but the letters are shorter and need no split.

`historyLength` defaults to 10 and gets `[Min(0)]` in the inspector. Code can still set it negative, so the cap is applied as `Mathf.Max(0, historyLength)`. Without that, the trimming loop `while (Count > historyLength)` with a negative value would empty the list and then call `RemoveAt(-1)`. With the clamp, a length of 0 records nothing, which works as an off switch. Slots beyond the number of stored results are deactivated, and slots within it are activated and given a sprite. A null entry in the slot list is skipped, just as the blink coroutine checks `heartObjects[i] != null`.

Each slot needs a sprite, so there are optional `bigHistorySprite` and `smallHistorySprite` fields for small markers. If a marker is not assigned, the slot uses the first sprite of `bigCardSprites` or `smallCardSprites`. That way a scene that only has card faces still shows something sensible. Only when both the marker and the list are empty does the slot get a null sprite. That matches how the class already treats empty card lists as something it tolerates.

Take a saved history of "SB", which means the newest card was Small and the one before it Big, with five slots assigned. Today, pressing Big and winning shows a Big card, doubles the amount, adds a heart and flips back, and "SB" is never read. With the change, startup loads [Small, Big] and shows two slots with three hidden. The press inserts Big at the front, saves "BSB" and shows Big, Small, Big in slots 0 to 2, with slots 3 and 4 still hidden.

A second example: `historyLength` is 3, the saved value is "BSB", and the player picks Big and loses. `actualCard` becomes Small because of the opposite-card rule. The list becomes [Small, Big, Small, Big], is trimmed back to three entries and saved as "SBS". The loss handling stays exactly as it is: glows reset, a heart removed, Take disabled and `GlowBetOk` chosen from the bet total. The history is simply written before all of that.

The history is loaded in `Start` after the hearts and blink coroutine are set up. `UpdateHistorySlots` runs there, so the strip is right from the first frame. It runs again after every recorded result, not in `ResetAfterDelay`, so the new entry appears together with the revealed card instead of a second later. Repeated fast presses each record their own result. That is correct, because each press rolls and settles its own outcome even though the reset timer restarts.

What else has to change: the header comment at the top lists what persists in PlayerPrefs, so it needs a sentence about the history. Building the saved string uses `StringBuilder`, so `System.Text` gets a using next to the existing ones. No existing public field, default or message text changes. The sprite assigned to `cardImage` is still picked the same way, so the scene test that checks the card's sprite name still gets `BigCard` or `SmallCard`.

I considered keeping the history in memory only. But the streak and press counter deliberately survive restarts, and a history that reset while the hearts carried over would feel inconsistent. I also considered storing the revealed sprite itself so the slot shows the exact card face. Sprites cannot be saved in PlayerPrefs, though, and mapping back by index would break if the lists change. Keeping only the type, with a marker or fallback sprite, avoids that.

A test should check four things. After a press, the history slot 0 is active and shows the Big or Small sprite that matches the card shown. Slots beyond the number of results are inactive. The saved string is newest first and never longer than `historyLength`. Startup with a stored value that contains a stray character shows only the valid entries. A further case with `historyLength` set to 0 should show that presses record nothing and do not throw.

@@ -4,10 +4,12 @@
  * a heart; a loss zeroes the amount, removes a heart and clears the number glows. Each outcome is
  * sent to ApiHandler and shown in the balance. One second later the card flips back and the button
  * glows are set from the remaining win. The streak and a press counter persist in PlayerPrefs, and
- * a looping coroutine blinks the streak hearts.
+ * a looping coroutine blinks the streak hearts. The last revealed cards, Big or Small, are also kept
+ * in PlayerPrefs and shown newest first in the optional history slots.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,18 @@
 
         private Coroutine blinkCoroutine;
 
+        [Header("Result History")]
+        public List<Image> historySlots;
+        public Sprite bigHistorySprite;
+        public Sprite smallHistorySprite;
+        [Min(0)]
+        public int historyLength = 10;
+        /// <summary>
+        /// PlayerPrefs key that keeps the recent revealed cards, newest first, as B and S letters.
+        /// </summary>
+        private const string HistoryKey = "CardRevealHistory";
+        private readonly List<string> recentResults = new List<string>();
+
         void Start()
         {
             smallButton.onClick.AddListener(() => OnCardButtonClick("Small"));
@@ -67,6 +81,10 @@
             }
 
             blinkCoroutine = StartCoroutine(BlinkAllActiveHearts());
+
+            // Load the recent revealed cards from previous sessions and draw them.
+            LoadHistory();
+            UpdateHistorySlots();
 
         }
         private Coroutine resetCoroutine;
@@ -83,6 +101,8 @@
 
             // A loss shows the opposite card, so picking Big and losing reveals a Small sprite.
             string actualCard = isWin ? selectedType : (selectedType == "Big" ? "Small" : "Big");
+            // The history follows the outcome, so it is recorded even when no card sprite is shown.
+            RecordResult(actualCard);
             Sprite chosenSprite = null;
 
             if (actualCard == "Big" && bigCardSprites.Count > 0)
@@ -177,6 +197,39 @@
                 PlayerPrefs.SetInt(WinCountKey, currentWinCount);
             }
         }
+        private void RecordResult(string cardType)
+        {
+            recentResults.Insert(0, cardType);
+            int limit = Mathf.Max(0, historyLength);
+            while (recentResults.Count > limit)
+                recentResults.RemoveAt(recentResults.Count - 1);
+            SaveHistory();
+            UpdateHistorySlots();
+        }
+        private void UpdateHistorySlots()
+        {
+            if (historySlots == null)
+                return;
+
+            for (int i = 0; i < historySlots.Count; i++)
+            {
+                Image slot = historySlots[i];
+                if (slot == null)
+                    continue;
+
+                bool hasResult = i < recentResults.Count;
+                slot.gameObject.SetActive(hasResult);
+                if (hasResult)
+                    slot.sprite = HistorySpriteFor(recentResults[i]);
+            }
+        }
+        private Sprite HistorySpriteFor(string cardType)
+        {
+            // Without a marker sprite the first card face of that type stands in.
+            if (cardType == "Big")
+                return bigHistorySprite != null ? bigHistorySprite : (bigCardSprites.Count > 0 ? bigCardSprites[0] : null);
+            return smallHistorySprite != null ? smallHistorySprite : (smallCardSprites.Count > 0 ? smallCardSprites[0] : null);
+        }
         private IEnumerator BlinkAllActiveHearts()
         {
             while (true)
@@ -233,6 +286,29 @@
             if (pressCountText != null)
                 pressCountText.text = totalPressCount.ToString();
         }
+        private void LoadHistory()
+        {
+            recentResults.Clear();
+            int limit = Mathf.Max(0, historyLength);
+            string saved = PlayerPrefs.GetString(HistoryKey, string.Empty);
+            foreach (char c in saved)
+            {
+                if (recentResults.Count >= limit)
+                    break;
+                // Unknown characters are skipped so a damaged value cannot break startup.
+                if (c == 'B')
+                    recentResults.Add("Big");
+                else if (c == 'S')
+                    recentResults.Add("Small");
+            }
+        }
+        private void SaveHistory()
+        {
+            StringBuilder builder = new StringBuilder(recentResults.Count);
+            foreach (string result in recentResults)
+                builder.Append(result == "Big" ? 'B' : 'S');
+            PlayerPrefs.SetString(HistoryKey, builder.ToString());
+        }
     
     }
 
